The test game harness can only move time forward by fixed frame counts, so tests must guess how many frames something needs. A guess that is too small fails for the wrong reason, and one that is too large wastes time. The chunk lookup also waits a fixed five seconds and then quietly returns null. The failure then shows up later as a null reference far from its cause. Tests need a bounded way to run frames, or hold a key, until some game state or screen pixel is reached. When the bound is hit or a chunk never arrives, the failure should be immediate and descriptive.

The harness drives the game by hand. `Frames(count)` calls `Frame(1 / 60f)` on the game loop exactly `count` times. `Hold` presses a key, runs a fixed number of frames and releases it. `Tap` is a one-frame hold. Everything a test wants to happen has to be expressed as "press this, run N frames". The game tests do this throughout: thirty frames of Down, thirty frames of Up, fifty-eight frames, ninety frames. Each number is a guess at how long the game needs. That is brittle. If movement speed or an animation length changes, the guess quietly stops being enough, and the assertion that follows fails with a confusing message about a position or a pixel colour.

`Chunk(x, y)` has a second, related weakness. It spins on `SpinWait.SpinUntil` for up to 5000 milliseconds, waiting for the world's generation task to store the chunk, but it ignores the boolean result. On a timeout `chunk` is still null and is returned as is. A caller such as `Assert.True(game.Chunk(2048, 2048).IsEnabled)` then dies with a NullReferenceException. That exception says nothing about which chunk was missing or that the real cause was a timeout. `InWorld` calls `Chunk` as well and throws its result away, so there a timeout is not reported at all. The test simply continues into a world without its shelter chunk.

I want one purpose served across the class: bounded, condition-driven waiting that fails loudly. For chunks, that means checking what `SpinUntil` returns and throwing a `TimeoutException` whose message carries the chunk coordinates and the timeout. I also make the timeout an optional parameter that defaults to 5000. That keeps every existing call, `Chunk(2048, 2048)` included, compiling and behaving the same on success. A test that knows generation is slow on some machine can now ask for more time. `TimeoutException` lives in `System`, so the file gains a `using System;`. It is needed for `Func<bool>` anyway. I checked the new using against the file's names. `Keys` stays aliased explicitly, `Color` is written fully qualified, and nothing in the file refers to a bare `Math` or another name that `System` would make ambiguous.

For frames, the core addition is a method that runs frames until a condition holds, with a limit on how many it may run. It returns how many frames it actually ran. The condition is checked before each frame, so a condition that already holds costs no frames and returns 0. If the count reaches the limit and the condition still fails, it throws a `TimeoutException` naming the limit. I use `frames >= limit` rather than equality, so a zero or negative limit checks once and throws instead of looping forever. Returning the count is useful in itself: a test can assert that something happens within, or after, a certain number of frames, which is sharper than asserting only the end state.

Built on that, a hold variant presses a key and runs frames until the condition holds, then releases the key. The release sits in a `finally` block. If the limit is hit, the key does not stay down and leak into whatever the test does next, or into cleanup. This covers the common pattern of walking the player somewhere: hold Right until the transform's position reaches a target, instead of guessing a frame count from the walking speed.

The third piece waits for a screen pixel. Tests already compare `Pixel(x, y)` against a UI colour after a fixed number of frames. A pixel wait runs frames until the pixel at a point matches a colour. I compare `ToArgb()` values rather than `Color` equality. `System.Drawing.Color` equality also compares whether a colour is named, so a named constant like red would never equal a pixel read back from a bitmap even when the channels agree. The ARGB comparison matches what a person would mean by "this pixel is that colour".

I considered changing `Frames` itself to take a condition, or adding a wall-clock timeout to the frame waits the way `Chunk` has one. Both are worse. `Frames(int)` is used everywhere with exact counts, and those counts are sometimes the point of the test, so it stays. Frame waits should be bounded in frames, not milliseconds. The game runs at a fixed 1/60 second step per call, so a frame limit is deterministic and independent of machine speed. The chunk wait is different because the chunk is produced by a background task, not by frames. A wall-clock bound is the right shape there, and I keep it.

A few example cases. Under the present lines, if the shelter chunk at (2048, 2048) is not stored within 5000 ms, `Chunk(2048, 2048)` returns null and `.IsEnabled` throws a NullReferenceException. With the new lines it throws a TimeoutException with the message "Chunk (2048, 2048) was not stored within 5000 ms." When the chunk is stored in time, both versions return the same chunk. For frame waits, `FramesUntil(() => true, 10)` runs no frames and returns 0. A condition that first holds after three frames returns 3. A condition that never holds with a limit of 10 runs exactly ten frames and then throws "The condition did not hold within 10 frames."

Edge cases worth keeping in mind: the condition is evaluated `limit + 1` times at most, so it should be cheap and free of side effects. The pixel wait reads from the graphics device each time, which is fine at test scale. If the condition itself throws, for example because a scene is not there yet, that exception propagates unchanged. For the hold variant the key is still released first.

Nothing existing changes behaviour except the chunk timeout path. There, a null return becomes an exception, which is the intended sharpening: any caller that used the null was about to fail anyway. `InWorld`'s description still holds. It taps X and waits until the shelter chunk is there, and now it reports clearly when that chunk never arrives.

Tests for the harness itself should pin down a few things. A condition that already holds returns 0 without advancing the game. The returned count equals the number of frames actually run. Hitting the limit throws rather than returning. The hold variant leaves the key released after both success and timeout. A missing chunk surfaces as a TimeoutException carrying its coordinates.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows.Forms;
 using Trite.Engine;
@@ -55,12 +56,16 @@
         }
 
         /// <summary>
-        /// The world's chunk at these chunk coordinates, once its task has stored it.
+        /// The world's chunk at these chunk coordinates, once its task has stored it. Throws if the task
+        /// has not stored it within the timeout, in milliseconds.
         /// </summary>
-        public Chunk Chunk(int x, int y)
+        public Chunk Chunk(int x, int y, int timeout = 5000)
         {
             Chunk chunk = null;
-            SpinWait.SpinUntil(() => (chunk = WorldScene.World.GetChunkAt(x * 8, y * 8)) != null, 5000);
+            if (!SpinWait.SpinUntil(() => (chunk = WorldScene.World.GetChunkAt(x * 8, y * 8)) != null, timeout))
+            {
+                throw new TimeoutException($"Chunk ({x}, {y}) was not stored within {timeout} ms.");
+            }
             return chunk;
         }
 
@@ -69,6 +74,26 @@
             for (int i = 0; i < count; i++)
             {
                 ((GameLoop) TriteEngine.Components.Require<IGameLoop>()).Frame(1 / 60f);
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, checking it before each frame, and returns how many
+        /// were run. Throws if it still does not hold once the limit of frames has been run.
+        /// </summary>
+        public int FramesUntil(Func<bool> condition, int limit)
+        {
+            for (int frames = 0; ; frames++)
+            {
+                if (condition())
+                {
+                    return frames;
+                }
+                if (frames >= limit)
+                {
+                    throw new TimeoutException($"The condition did not hold within {limit} frames.");
+                }
+                Frames(1);
             }
         }
 
@@ -94,9 +119,35 @@
             Hold(key, 1);
         }
 
+        /// <summary>
+        /// Holds the key down until the condition holds, and returns how many frames that took. The key
+        /// is let go even when the limit is reached.
+        /// </summary>
+        public int HoldUntil(Keys key, Func<bool> condition, int limit)
+        {
+            Down(key);
+            try
+            {
+                return FramesUntil(condition, limit);
+            }
+            finally
+            {
+                Up(key);
+            }
+        }
+
         public System.Drawing.Color Pixel(int x, int y)
         {
             return TriteEngine.Components.Require<Trite.Engine.Rendering.GraphicsDevice>().Pixels.GetPixel(x, y);
         }
+
+        /// <summary>
+        /// Runs frames until the pixel at these coordinates has the colour's alpha, red, green and blue,
+        /// and returns how many were run.
+        /// </summary>
+        public int FramesUntilPixel(int x, int y, System.Drawing.Color colour, int limit)
+        {
+            return FramesUntil(() => Pixel(x, y).ToArgb() == colour.ToArgb(), limit);
+        }
     }
 }
